The updater tests never exercise an update over an existing installation. The program folder starts without any of the files being updated, so the comment saying that ReadMe.txt was replaced is not backed by anything. An updater that skipped existing files would still pass.

The tests should start from older copies and show that listed files are replaced and that other files stay as they were. They should also cover an update made of several zips, and one whose listed zip is missing from the server. A failed update must leave the installed files untouched. No existing check may be lost.

The program test publishes one zip with ReadMe.txt and Language/Language_xx.xml, starts the updater with "1", and waits until the language file exists. It then compares ReadMe.txt with "ReadMe.txt v2", under a comment saying this shows the zip's file replaced whatever was in the program folder. But nothing in the test puts a ReadMe.txt there first. The header says the constructor copies the updater and its libraries into fresh folders, so the comparison only proves that a file was created.

Replacement is the whole point of an updater, so that gap matters. Suppose the updater left alone any file that already exists. Under the present lines ReadMe.txt is absent at the start, gets written as "ReadMe.txt v2", and the test passes. If the folder begins with "ReadMe.txt v1", the same updater leaves that text in place and Assert.Equal fails, which is the result I want.

The module test has the same hole. It waits for Module.txt to hold "Module.txt v2", a good condition, but it also starts from nothing. The unreachable-server test checks the log and the absence of UpdateTemp, yet has no installed file whose survival it could check. All three need an older state to begin from.

I give the tests a small helper, Install, that writes named files into the program folder with the file name plus " v1". The zips already use the file name plus " v2", so the two states differ by one character and a failure is easy to read. Both success tests also get a Local.txt that no zip contains. It has to hold "Local.txt v1" after the update, which catches an updater that clears or rewrites the folder.

Reading those files needs some care. Once an old copy exists, a poll can land at the moment when the updater has deleted it and not yet written the new one. A File.Exists check followed by File.ReadAllText can then throw between the two calls. So Holds simply tries the read, compares the text, and treats an IOException as not yet. That also covers a missing file, because FileNotFoundException derives from IOException, and it follows the way the port poll treats a SocketException.

The wait in the program test gets stricter with it. Today an empty Language_xx.xml is enough, since only existence is tested. With Holds the wait ends only when the file reads "Language_xx.xml v2", so a half-written file keeps the poll going. I keep the direct Assert.Equal on ReadMe.txt, because it prints both strings on failure, and I keep the check that Access1.zip is gone from UpdateTemp.

The second need is more than one zip. Publish currently takes a single zip name and writes a single File element, and it also starts the web server. Calling it twice for the same folder would overwrite the XML and try to start another server on port 80, so that route cannot express a two-zip update. I split the work: AddZip writes one zip, and Publish writes the XML for any number of zip names and then serves the site.

I considered keeping Publish whole and passing it some structure of zips with their entries. That would make every call heavier, and it could not describe a listed zip that does not exist without a special case. With the split, that case is just a Publish call with no AddZip before it. Publish therefore has to create the folder itself, since AddZip may never have run; Directory.CreateDirectory is harmless when the folder is already there.

For one zip the XML text stays exactly what it is now. Publishing Model1.zip under ModelPublish still gives one File element inside UpdateFile, with the same name and Url attributes in the same order. For Model1.zip and Model2.zip the new loop gives two File elements side by side in the same UpdateFile. The present code has no argument through which the second could be passed.

The two-zip test puts Module.txt in the first zip and Extra.txt in the second, starts with an old Module.txt, and waits for both to read " v2". The condition does not depend on which zip is handled first. I infer that the updater reads every File element, because UpdateFile looks like a list, but that still has to be checked by running it. If it handles only the first, the test exposes a real fault.

The missing-zip test lists Access1.zip in the XML without writing it, so the server is up and answers the XML request but returns 404 for the zip. This is a different failure from an unreachable host, because the updater gets past reading the list. I use argument "1" here because the existing log check is known to go with that argument. The download probably runs in the same worker, so the same log text should appear, and this too wants confirming.

Both failure tests then require that ReadMe.txt still holds "ReadMe.txt v1". I do not assert anything about UpdateTemp in the missing-zip case. The present test ties its absence to a server that never answers, and by the time a zip download fails the folder may already have been created. Pinning that down would be guessing at a rule.

The log condition is now needed twice, so it moves into a method that both tests hand to WaitFor. It looks for the same worker name in the same LogErr.ini, and the message "no failure logged" stays. The polling limit is untouched; the new tests reuse it.

Some comments have to follow. The header says Publish must run before RunUpdater, and the same now goes for AddZip; it should also explain the two version marks, since the assertions rest on them. The note in Dispose says the site folder exists only if Publish ran, but AddZip creates it as well. If AddZip succeeds and something fails before Publish, the existing Directory.Exists check still removes the folder, so only the wording needs correcting.

@@ -2,8 +2,10 @@
  * Runs the updater executable under mono from a temporary program folder, while python's
  * http.server serves the published zip and XML from a temporary site folder on loopback port 80.
  * Each test gets its own instance, so the constructor copies the updater and its libraries into
- * fresh folders every time. Publish must run before RunUpdater, because the updater reads the XML
- * as soon as it starts. Results are judged by polling the program folder, since the updater runs
+ * fresh folders every time. AddZip and Publish must run before RunUpdater, because the updater
+ * reads the XML as soon as it starts. Files from Install end in " v1" and files from a zip in
+ * " v2", which tells an old file from an updated one.
+ * Results are judged by polling the program folder, since the updater runs
  * as a separate process. Argument "1" is paired with ZXPublishAccess and
  * AccessAttendanceUpdate.xml, and "2" with ModelPublish and ModelUpdate.xml.
  */
@@ -47,10 +49,14 @@
         {
             // Each entry holds its file name plus " v2"; for example Language/Language_xx.xml
             // holds "Language_xx.xml v2".
-            Publish("ZXPublishAccess", "AccessAttendanceUpdate.xml", "Access1.zip", "ReadMe.txt", "Language/Language_xx.xml");
+            AddZip("ZXPublishAccess", "Access1.zip", "ReadMe.txt", "Language/Language_xx.xml");
+            Publish("ZXPublishAccess", "AccessAttendanceUpdate.xml", "Access1.zip");
+            // ReadMe.txt is also in the zip, Local.txt is not.
+            Install("ReadMe.txt", "Local.txt");
             RunUpdater("1");
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(prog, "Language", "Language_xx.xml"))), "update not installed");
-            // This content shows that the zip's file replaced whatever was in the program folder.
+            Assert.True(WaitFor(() => Holds("Language/Language_xx.xml", "v2")), "update not installed");
+            Assert.True(Holds("Local.txt", "v1"), "file outside the update changed");
+            // This content shows that the zip's file replaced the installed one.
             Assert.Equal("ReadMe.txt v2", File.ReadAllText(Path.Combine(prog, "ReadMe.txt")));
             // The downloaded zip is not left behind in UpdateTemp.
             Assert.False(File.Exists(Path.Combine(prog, "UpdateTemp", "Access1.zip")));
@@ -59,10 +65,23 @@
         [Fact]
         public void ModuleUpdateInstallsFiles()
         {
-            Publish("ModelPublish", "ModelUpdate.xml", "Model1.zip", "Module.txt");
+            AddZip("ModelPublish", "Model1.zip", "Module.txt");
+            Publish("ModelPublish", "ModelUpdate.xml", "Model1.zip");
+            Install("Module.txt", "Local.txt");
             RunUpdater("2");
-            string module = Path.Combine(prog, "Module.txt");
-            Assert.True(WaitFor(() => File.Exists(module) && File.ReadAllText(module) == "Module.txt v2"), "update not installed");
+            Assert.True(WaitFor(() => Holds("Module.txt", "v2")), "update not installed");
+            Assert.True(Holds("Local.txt", "v1"), "file outside the update changed");
+        }
+
+        [Fact]
+        public void EveryListedZipIsInstalled()
+        {
+            AddZip("ModelPublish", "Model1.zip", "Module.txt");
+            AddZip("ModelPublish", "Model2.zip", "Extra.txt");
+            Publish("ModelPublish", "ModelUpdate.xml", "Model1.zip", "Model2.zip");
+            Install("Module.txt");
+            RunUpdater("2");
+            Assert.True(WaitFor(() => Holds("Module.txt", "v2") && Holds("Extra.txt", "v2")), "not every zip installed");
         }
 
         [Fact]
@@ -70,15 +89,27 @@
         {
             // With nothing published, no server listens on port 80, so the only sign of failure is
             // the log line naming the update worker.
-            string log = Path.Combine(prog, "LogErr.ini");
+            Install("ReadMe.txt");
             RunUpdater("1");
-            Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("UpdateVersionForm.updateWork_DoWork")), "no failure logged");
+            Assert.True(WaitFor(FailureLogged), "no failure logged");
+            Assert.True(Holds("ReadMe.txt", "v1"), "failed update changed a file");
             // A failed download leaves no UpdateTemp folder.
             Assert.False(Directory.Exists(Path.Combine(prog, "UpdateTemp")));
         }
 
-        /// <summary>Writes folder/xml listing one zip holding the given entries, and serves the site on port 80.</summary>
-        private void Publish(string folder, string xml, string zip, params string[] entries)
+        [Fact]
+        public void MissingZipFailsTheUpdate()
+        {
+            // The XML lists a zip that was never written, so the server answers 404 for it.
+            Publish("ZXPublishAccess", "AccessAttendanceUpdate.xml", "Access1.zip");
+            Install("ReadMe.txt");
+            RunUpdater("1");
+            Assert.True(WaitFor(FailureLogged), "no failure logged");
+            Assert.True(Holds("ReadMe.txt", "v1"), "failed update changed a file");
+        }
+
+        /// <summary>Writes folder/zip holding the given entries, each with its file name plus " v2".</summary>
+        private void AddZip(string folder, string zip, params string[] entries)
         {
             Directory.CreateDirectory(Path.Combine(site, folder));
             using (var zs = new ZipOutputStream(File.Create(Path.Combine(site, folder, zip))))
@@ -88,10 +119,18 @@
                     byte[] data = System.Text.Encoding.UTF8.GetBytes(Path.GetFileName(entry) + " v2");
                     zs.Write(data, 0, data.Length);
                 }
-            // The XML lists one File whose name is the zip and whose Url points at folder/zip on
-            // the update host.
-            File.WriteAllText(Path.Combine(site, folder, xml), "<AccessUpdate><UpdateFile><File name=\"" + zip
-                + "\" Url=\"http://www.update-host.example/" + folder + "/" + zip + "\" /></UpdateFile></AccessUpdate>");
+        }
+
+        /// <summary>Writes folder/xml listing the given zips, written or not, and serves the site on port 80.</summary>
+        private void Publish(string folder, string xml, params string[] zips)
+        {
+            Directory.CreateDirectory(Path.Combine(site, folder));
+            // The XML lists one File per zip, whose name is the zip and whose Url points at
+            // folder/zip on the update host.
+            string files = "";
+            foreach (string zip in zips)
+                files += "<File name=\"" + zip + "\" Url=\"http://www.update-host.example/" + folder + "/" + zip + "\" />";
+            File.WriteAllText(Path.Combine(site, folder, xml), "<AccessUpdate><UpdateFile>" + files + "</UpdateFile></AccessUpdate>");
             // Serves the whole site folder, so each published folder appears as a path under the
             // root.
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory " + site) { UseShellExecute = false });
@@ -105,6 +144,27 @@
             // MONO_IOMAP=all lets mono resolve paths regardless of case and backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             updater = Process.Start(info);
+        }
+
+        /// <summary>Writes the given files into the program folder, each with its file name plus " v1".</summary>
+        private void Install(params string[] entries)
+        {
+            foreach (string entry in entries)
+                File.WriteAllText(Path.Combine(prog, entry), Path.GetFileName(entry) + " v1");
+        }
+
+        /// <summary>Tells whether the program folder has the given file in the given version.</summary>
+        private bool Holds(string entry, string version)
+        {
+            // The file may be missing or in use while the updater replaces it.
+            try { return File.ReadAllText(Path.Combine(prog, entry)) == Path.GetFileName(entry) + " " + version; }
+            catch (IOException) { return false; }
+        }
+
+        private bool FailureLogged()
+        {
+            string log = Path.Combine(prog, "LogErr.ini");
+            return File.Exists(log) && File.ReadAllText(log).Contains("UpdateVersionForm.updateWork_DoWork");
         }
 
         private static bool WaitFor(Func<bool> done)
@@ -121,7 +181,7 @@
             foreach (Process p in new[] { updater, server })
                 if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
             Directory.Delete(prog, true);
-            // The site folder exists only if Publish ran.
+            // The site folder exists only if AddZip or Publish ran.
             if (Directory.Exists(site)) Directory.Delete(site, true);
         }
     }
